The boss's cut scene line is drawn afresh every time, with no regard for what was said before. The same line can therefore come up twice in a row, and some of the ten lines may stay unheard for a long while as others keep returning. That makes the scene feel broken and wastes written text. Within a running game, all ten lines should be heard once, in random order, before any of them returns, and no line should ever directly follow itself, even when a new round begins. Existing callers must keep working as they are.

GetCutSceneDialogue makes one independent draw per call, Game1.Rnd.Next(0, 10), and switches on the result. Each of the ten lines has a one-in-ten chance every time. No record of the line said is kept in the method from one call to the next, because the only places it puts its pick are the fresh list and the local randomnum.

That missing memory is the whole cause. Whatever line was said last, the next call has a one-in-ten chance of saying it again. Coverage is poor as well: after ten calls, a given line has roughly a 35 percent chance of never having come up, since that is 0.9 to the tenth power. The draw is fair over a great many calls, but a player meets this scene a handful of times and notices the repeats.

The smallest remedy would be to remember the last number and redraw when it comes up again. That stops direct repeats, but two lines could still alternate while the other eight stay silent, so it meets only half of the need. A redraw loop would also take an unpredictable number of values from Game1.Rnd. I would rather keep exactly one draw per call, as now, because that generator is probably shared with other parts of the game.

So I keep a list of the line numbers not yet said in the current round. Each call draws a position in that list, takes the number found there and removes it. When the list is empty, it is filled again with all ten. The switch still receives a number from 0 to 9, so the mapping from number to text stays put, and because only numbers are remembered, the text is still fetched at the moment it is needed.

The seam between two rounds needs its own care. With a plain refill, the line that closed one round could open the next, which is precisely the repeat I want gone. I therefore remember the last number, put it at the end of the refilled list and leave that final position out of the first draw. It is only held back for one call. After that it is an ordinary candidate, so it can return as the second line of the new round, with one other line in between.

Take a generator that gives 3 on two calls running. Today both calls land on case 3 and the boss repeats himself. With the new pick, the first call starts from the numbers 0 to 9 in order, takes 3 and leaves 0, 1, 2, 4, 5, 6, 7, 8, 9. The second call draws from nine positions, and position 3 now holds 4, so a different line is said. The very first call of a session behaves as it does today, since the list is then in plain order and nothing is held back.

For the seam, say a round ends on 7. The refilled list reads 0, 1, 2, 3, 4, 5, 6, 8, 9, 7, and the draw covers only the first nine positions. A draw of 7 gives line 8 and a draw of 8 gives line 9, while line 7 is out of reach for that call. It stays in the list, so the new round still contains all ten lines.

The memory is static, so it lasts as long as the program runs and is not written to a saved game. After a restart, the first line may match the last one from the session before. I accept that, since storing it would touch the save format for very little gain. It is also shared by all players. The method receives a player but has no line history for one, and a single sequence is enough to stop the scene from repeating on screen.

The method is called as FirstBoss.GetCutSceneDialogue(ref TextToSay, player) and its result is kept, so the signature, the new list and the true result all have to stay as they are, and they do. Two points are still worth checking: that the calls come from one thread, which is probable for a game loop, because the list takes no lock; and that a call normally leads to the line being shown, because each call uses up a line either way.

A test should call the method ten times from a fresh start and expect ten different texts, then ten more and expect the same set again. It should also run many rounds and compare every text with the one before it, since the seam is where a mistake would hide. Each call should return true with exactly one entry in the list. The comments that describe an even, independent draw would no longer be true, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Picks one of ten localized lines at random for this unit's cut scene. It hands the line back in
- * a new list through the ref parameter. It returns true when that list is non-empty.
+ * Hands out one of ten localized lines for this unit's cut scene, in random order. Every line is
+ * used once before any comes back, and no line comes twice in a row. The line goes back in a new
+ * list through the ref parameter. The method returns true when that list is non-empty.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,16 @@
 {
     class FirstBoss
     {
+        // One number for each case in GetCutSceneDialogue, counted from 0.
+        private const int LineCount = 10;
+
+        // The lines not yet said in the current round. It is empty before the first pick and after
+        // the last pick of a round.
+        private static readonly List<int> unsaidlines = new List<int>();
+
+        // The line said most recently, or -1 when none has been said yet.
+        private static int lastline = -1;
+
         internal static bool GetCutSceneDialogue(ref List<string> texttosay, Player player)
         {
 
@@ -16,13 +27,14 @@
             texttosay = new List<string>();
 
             bool shoulddosomething = true;
-            // Values run 0 to 9 because the upper bound is exclusive. These match the ten cases
-            // one for one, each with a one-in-ten chance.
-            int randomnum = Game1.Rnd.Next(0, 10);
+            // Values run 0 to 9 and match the ten cases one for one. A value does not come back
+            // until the other lines of its round have been said.
+            int randomnum = PickLine();
             if (shoulddosomething)
             {
-                // There is no default. A value outside 0 to 9 would add nothing, and the method
-                // would then return false.
+                // The cases must match the numbers PickLine gives, 0 to LineCount - 1. There is no
+                // default, so any other value would add nothing, and the method would then return
+                // false.
                 switch (randomnum)
                 {
                     case 0:
@@ -88,8 +100,38 @@
                         }
                 }
             }
-            // This is true for any value the draw above can produce.
+            // This is true for any value that PickLine can give.
             return texttosay.Count > 0;
+        }
+
+        // Takes a random line out of the current round and starts a new round when none is left.
+        // It draws from Game1.Rnd exactly once per call.
+        private static int PickLine()
+        {
+            int choices = unsaidlines.Count;
+            if (choices == 0)
+            {
+                for (int i = 0; i < LineCount; i++)
+                {
+                    if (i != lastline)
+                    {
+                        unsaidlines.Add(i);
+                    }
+                }
+
+                // The line that closed the previous round goes to the end, outside the range of
+                // this one draw, so that it cannot open the new round as well.
+                choices = unsaidlines.Count;
+                if (lastline >= 0)
+                {
+                    unsaidlines.Add(lastline);
+                }
+            }
+
+            int position = Game1.Rnd.Next(0, choices);
+            lastline = unsaidlines[position];
+            unsaidlines.RemoveAt(position);
+            return lastline;
         }
     }
 }
